When several scratchies should fly to the scratchie display from one place, the HUD can only send a single flyout per call. Callers who want more have to call it repeatedly, and all those flyouts start on the same frame and travel nearly on top of each other. The panel already has an interval setting for flyouts, but nothing uses it. Callers should be able to ask for several flyouts from one origin and have them leave one after another at that interval. A restart must drop any that have not yet left. Existing single-flyout calls must behave exactly as today.

ScratchieFlyout spawns exactly one pooled instance at the origin. It picks a bend point shifted along X by a random amount between flyoutMinStrayX and flyoutMaxStrayX. It then runs EdUtils.TimerLoop on the instance for flyoutFlyDuration, and on arrival it plays the coin sound, recycles the instance and shows scratchieDisplay. flyoutInterval is declared with the other scratchie settings (0.1f), but nothing in this class reads it. The inspector exposes a value that has no effect, and the only way to get several flyouts is to call the method several times in one frame. That gives identical start times, and because the random stray range is narrow, the curves nearly overlap.

I want ScratchieFlyout to take an optional count that defaults to 1. The present body becomes a private method that spawns one flyout, untouched. The public method picks how to use it. With count 1 it calls that method straight away, so the one-argument call from the pickup does exactly what it does now: same frame, same curve, same sound and same display activation. With count 0 or less it does nothing. With more than one, it starts a coroutine on the HUD that spawns one flyout, waits flyoutInterval, spawns the next, and so on. Each spawn draws its own random stray, so the curves naturally fan out a little.

I considered a burst helper on the flyout instances themselves, since TimerLoop already runs there. But a burst has no single instance to own it until the first one exists. Running it on the HUD also lets the panel stop pending bursts, which matters for restart. I also considered adding a separate count setting to the inspector. That would force one count on every caller, while the caller knows how many scratchies it is paying out, so a parameter fits better.

Pending bursts need tracking. Restart tears the level down and switches to level select, and a burst still waiting should not keep spawning flyouts toward a display that is going away. I keep each burst's IEnumerator in a list. When a burst finishes, it removes itself through a callback that captures its own IEnumerator. The local is declared as null first, so the lambda captures an assigned variable. Restart now stops every tracked burst right after ClearEraserFtue and clears the list, and I update its opening comment to say so. The panel switch probably disables the HUD anyway, but the explicit stop does not depend on how the panel manager hides it. Flyouts that have already left are not affected, because their TimerLoop runs on their own instance. They finish and recycle as they do today.

OnDisable matters as well. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a burst cut off that way never reaches its callback and would stay in the list. Clearing the list at the top of OnDisable keeps it from filling with dead entries. Calling StopCoroutine later on a stopped IEnumerator would be harmless, but the list would still grow. The footstep handling in OnDisable stays as it is.

The wait uses WaitForSeconds, so it runs on scaled time. If the eraser tutorial freezes time mid-burst, the remaining flyouts pause until time resumes. That seems right, because game-world effects should not run while the game is frozen. Arrival still plays the sound and activates the display once per flyout. A burst of three therefore gives three coin sounds, which matches three scratchies arriving. Setting the display active again when it is already active is harmless.

For example, ScratchieFlyout(pos) today spawns one flyout at once that arrives 0.333 s later. With the new lines it hits the count 1 branch and does exactly the same. ScratchieFlyout(pos, 3) with flyoutInterval 0.1 spawns flyouts at roughly 0, 0.1 and 0.2 s. The last one arrives at about 0.533 s, with three coin sounds. Today that call would not compile, and the closest equivalent, three separate calls, spawns all three at 0 s and all arrive at 0.333 s together.

A test should pin down four things. A count of 1 spawns synchronously within the call. A count of 3 produces three spawns separated by flyoutInterval. A count of 0 spawns nothing. Calling Restart after the first spawn of a burst of 3 stops the remaining two and leaves the tracked list empty.

@@ -49,6 +49,9 @@
     public GameObject scratchieDisplay;
     public GameObject scratchieFlyoutPrefab;
     public float flyoutFlyDuration = 0.333f;
+    /// <summary>
+    /// Seconds between successive flyouts when ScratchieFlyout is asked for more than one.
+    /// </summary>
     public float flyoutInterval = 0.1f;
     public float flyoutMinStrayX = 2f;
     public float flyoutMaxStrayX = 5f;
@@ -63,6 +66,10 @@
 
     // Cached
     IEnumerator eraserFtueIe;
+    /// <summary>
+    /// Flyout bursts still releasing flyouts; Restart stops them and each removes itself when done.
+    /// </summary>
+    List<IEnumerator> flyoutBurstIes = new List<IEnumerator>();
     /// <summary>
     /// Kept so that OnEnable can reapply the hint animation and particle state after the panel was
     /// disabled.
@@ -164,11 +171,17 @@
 
     public void Restart()
     {
-        // The tutorial is cleared first so time scale is back to 1. Then coroutines stop, the
-        // level is marked not started, the player is hidden, and drawing is finished and disabled.
-        // Only after that is the level removed and the level-select page holding the current level
-        // shown.
+        // The tutorial is cleared first so time scale is back to 1, and pending scratchie flyout
+        // bursts are dropped. Then coroutines stop, the level is marked not started, the player is
+        // hidden, and drawing is finished and disabled. Only after that is the level removed and
+        // the level-select page holding the current level shown.
         ClearEraserFtue();
+
+        foreach (var burstIe in flyoutBurstIes)
+        {
+            StopCoroutine(burstIe);
+        }
+        flyoutBurstIes.Clear();
 
         Fader.Inst.StopAllCoroutines();
         Game.Inst.CurrentLevelSegment?.StopAllCoroutines();
@@ -290,7 +303,38 @@
         EraserFtueActive = false;
     }
 
-    public void ScratchieFlyout(Vector3 origin)
+    public void ScratchieFlyout(Vector3 origin, int count = 1)
+    {
+        // A single flyout starts at once; a burst releases one every flyoutInterval seconds so
+        // several scratchies do not travel on top of each other.
+        if (count <= 0)
+            return;
+
+        if (count == 1)
+        {
+            SpawnScratchieFlyout(origin);
+            return;
+        }
+
+        IEnumerator burstIe = null;
+        burstIe = ScratchieFlyoutBurstCr(origin, count, () => flyoutBurstIes.Remove(burstIe));
+        flyoutBurstIes.Add(burstIe);
+        StartCoroutine(burstIe);
+    }
+
+    IEnumerator ScratchieFlyoutBurstCr(Vector3 origin, int count, Action onDone)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(flyoutInterval);
+
+            SpawnScratchieFlyout(origin);
+        }
+        onDone();
+    }
+
+    void SpawnScratchieFlyout(Vector3 origin)
     {
         // The bend point is shifted along X by a random amount between flyoutMinStrayX and
         // flyoutMaxStrayX.
@@ -314,6 +358,9 @@
 
     public void OnDisable()
     {
+        // Unity stops this panel's coroutines on disable, so pending bursts are forgotten.
+        flyoutBurstIes.Clear();
+
         // Footsteps are stopped when the HUD is disabled.
         if(AudioController.IsPlaying("Player_Footstep"))
         {
